Looking up a statistics report by day can hand back the wrong day. The lookup takes whatever report comes first in the answer and never checks that it belongs to the requested index. It also sends requests for days beyond the documented range of 0 to 366. The lookup should return the report for exactly that day, or null, and days above 366 should give null without a request. Bulk reads that name specific attributes should always bring back each report's index too, since a report without it cannot be tied to a day. The class summary should count days back correctly.

The single-day lookup, Get, builds a filter holding the requested index as decimal text, calls GetBulk with that filter, and then takes vObjects[0] whenever the list is not empty. The only thing it checks is that something came back. It never compares the Index of the returned report with iIndex, so the filter is trusted completely and the first element wins.

That trust matters more here than for most objects. A report is identified by a day offset, and the statistics text on its own does not say which day it describes, at least not according to the comment above ATTRIBUTE_Report. If the storage system answers with more than one report, or with a report for another day, the caller receives plausible numbers for the wrong day and has no sign that anything went wrong. A null would be honest; a wrong day is silent corruption of whatever chart or total is built on it.

The second weakness is the range. The class summary says that indexes go from 0 to 366, yet iIndex is a plain UInt32 and goes straight into the filter. Asking for day 400 costs a blocking round trip for a report that by the class's own description does not exist, and any non-empty answer is returned as if it were day 400.

The third weakness sits in GetBulk. It passes iAttributes on untouched, so a caller who asks only for ATTRIBUTE_Report gets a request for only that attribute. The result can be a list of reports, one per day, with nothing on them that says which day each one is. It is possible that GetBulkInternal adds identifying attributes by itself, and that still has to be checked, but nothing at the call site promises it.

These belong together, because the index is the only link between a report and its day. The lookup has to check it, and the bulk reads have to bring it along so that a caller can check it too. Fixing the lookup alone would leave the same ambiguity open for everyone who reads several days at once.

For the lookup I walk the returned list and return the first report whose Index equals iIndex, and null when none does. Take Get with index 3 where the answer holds reports for index 0 and then index 3. The present lines return the report for index 0, which is today's data. The new lines skip it and return the one for index 3. If the answer holds only index 0, the present lines still return it and the new ones return null.

I considered throwing when the answer contains a different day, since that is arguably a fault on the other side. But Get already documents null for a report that is not found or when an error occurs, and callers presumably test for that. An exception would be a new kind of failure they have no reason to expect, whereas null fits the contract they already have.

For the range I return null before the filter is built when iIndex is above INDEX_MAX, which is 366. With 400, the present code sends a filter of "400" and returns the first thing it gets; the new code returns null at once. With 366 the comparison is false, so the request goes out as before, and 0 is equally unaffected. The type is unsigned, so there is no lower bound to test. Throwing an ArgumentOutOfRangeException would be the textbook answer, but a day with no report is naturally "not found" here, and null keeps loops that run past the end harmless.

The match would already reject an answer for the wrong day, so the range test is not strictly needed for correctness. I still want it, because it avoids waiting on a blocking call whose outcome the documentation already settles. The bound is worth a named value next to the attribute names, so that the limit in the summary and the one in the code can be compared easily. It can stay private, as no caller needs it to use the class.

The summary itself has to be put right as well. It says that index 0 is the current day and also that index 366 is 367 days back. Both cannot hold, because counting from 0 puts index 366 at 366 days back, and the parameter comment on Get already says that x is x days back. Anyone turning a date into an index from the summary would be off by one, which is the same wrong-day problem arriving through the documentation.

For bulk reads, a small private helper, IncludeIndexAttribute, returns the list to request. When iAttributes holds only "Report", the present request asks for "Report" and the new one asks for "Report" and then "Index". When "Index" is already there, the caller's array goes through as it is, so it is not requested twice. I place the extra name last to keep the caller's own order, and I copy into a new array because writing into the caller's would be a surprise.

A null array must stay null, since that is how the overloads ask for the default attributes, and turning it into a list with one entry would drop everything else. An empty array probably means the same to GetBulkInternal, so I leave it alone too instead of quietly changing its meaning. Callers who do name attributes will notice one more value on their objects, which is the intended difference, and the parameter comment should say so.

Get itself keeps passing null for the attributes, so its request for a valid day is the same as today. The comparison therefore relies on the default set including Index. That is probably so, given that Index is what the lookup filters on, but it should be confirmed against a real system, along with what reading Index does if the value is absent. GetBulk always creates its own list and does not return null, so the old null test on the result can go, and an empty list simply runs through the loop to the final null.

Tests should pin the wrong-day case first: an answer with index 0 ahead of index 3 yields index 3, and an answer without index 3 yields null. Next come the boundary, where 366 still sends a request and 367 returns null without one, and the bulk side, where "Report" alone leads to both names being requested, a list that already has "Index" is unchanged, and null stays null. It is also worth asserting that the caller's array has the same length and contents afterwards.

@@ -10,7 +10,10 @@
 	/// A MCStatReportObject reports statistical data for a specified index.
 	/// <para>
 	/// By default this call will return 1440 sets of 15 minute aggregated data for a particular day specified by index.
-	///  Indexes go from 0 to 366.  Index 0 is the current day.  Index 366 is 367 days back from today.</para>
+	///  Indexes go from 0 to 366.  Index 0 is the current day.  Index 366 is 366 days back from today.</para>
+	/// <para>
+	/// The index is the only thing that ties a report to its day.  Reports that are requested with
+	///  specific attributes therefore always include their index.</para>
 	/// </summary>
 	public class MCStatReportObject : GalnorenObject
 	{
@@ -24,6 +27,11 @@
 		 *  contains the total IO/Bandwidth and average Latency.  	 */
 		public static readonly string ATTRIBUTE_Report= "Report";
 
+		/* Index Limits */
+		/**The highest index a report can exist for.  Index 0 is the current day, so this
+		 * is 366 days back. */
+		private static readonly UInt32 INDEX_MAX= 366;
+
 		/* Object Type Keys */
 		protected static readonly string OBJECT_TYPE= "MCStats";
 		/// <summary>
@@ -88,14 +96,25 @@
 		#region Regular Gets
 
 		/// <summary>
-		/// Gets the specific instance of the object specified by the provided ID.  Will return null if not found.
+		/// Gets the report for exactly the day specified by the provided index.  Will return null if not found.
+		/// <para>
+		/// A report for any other day is never returned in its place.</para>
 		/// </summary>
 		/// <param name="iSystemCom">The Storage Center to get the object from.</param>
 		/// <param name="iIndex">The index.<para/>
-		///				0 is the current day.  1 is one day back.  x is x days back.</param>
-		/// <returns>The instance of the object, null if not found, or an error occurred.</returns>
+		///				0 is the current day.  1 is one day back.  x is x days back.<para/>
+		///				The highest index is 366.  Nothing is requested for an index above that,
+		///				and null is returned.</param>
+		/// <returns>The report whose index is the provided one, null if not found, or an error occurred.</returns>
 		public static MCStatReportObject Get(StorageCenter iSystemCom, UInt32 iIndex)
 		{
+			// No report exists that far back, so there is no point in waiting for a request that
+			// can not find one.
+			if (iIndex > INDEX_MAX)
+			{
+				return null;
+			}
+
 			// The filter asks for exactly one day; Convert.ToString renders the unsigned index as
 			// plain decimal digits, for example 3 becomes "3".
 			Dictionary<String, String> vTheFilter = new Dictionary<String,String> (1);
@@ -105,14 +124,20 @@
 			// is handed back.
 			List<MCStatReportObject> vObjects= GetBulk(iSystemCom, null, vTheFilter, false);
 			
-			MCStatReportObject vObject= null;
+			// The filter alone is not proof of the day: the report text does not tell which day it
+			// is for, so a report for another day would go unnoticed by the caller.  Only a report
+			// that carries the requested index is accepted, wherever it is in the list.
+			foreach (MCStatReportObject vObject in vObjects)
+			{
+				if (vObject.Index== iIndex)
+				{
+					return vObject;
+				}
+			}
+
 			// An empty list, whether the index has no report or the request failed, comes back as
-			// null rather than an exception; only the first match is used.
-			if (vObjects!= null && vObjects.Count > 0)
-			{
-				vObject= vObjects[0];
-			}
-			return vObject;
+			// null rather than an exception, and so does a list without the requested day.
+			return null;
 		}
 
 		#endregion //Regular Gets
@@ -124,7 +149,9 @@
 		/// filter. Non-specified values will default on the Storage Center.
 		/// </summary>
 		/// <param name="iSystemCom">The Storage Center to get the objects from.</param>
-		/// <param name="iAttributes">The specific attributes to get of the objects.</param>
+		/// <param name="iAttributes">The specific attributes to get of the objects.
+		///		The index is always requested along with them, so that each report can be tied to its day.
+		///		Leave null to get the default attributes.</param>
 		/// <param name="iFilter">The filter to filter the returned objects.
 		///		Leave null to not filter anything.</param>
 		/// <param name="iDoAsync">Should this call block until data has loaded on the objects.</param>
@@ -135,7 +162,10 @@
 			List<MCStatReportObject> vAllObjects= new List<MCStatReportObject>();
 			// Each entry in the returned list holds the nodes of one object, so the output list
 			// has one object per entry and keeps their order.
-			List<XmlNodeList> vNodesList= GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE,
+			// The index goes into the request even if the caller left it out; without it the
+			// reports of different days could not be told apart.
+			String[] vAttributes= IncludeIndexAttribute(iAttributes);
+			List<XmlNodeList> vNodesList= GetBulkInternal(iSystemCom, vAttributes, iFilter, iDoAsync, OBJECT_TYPE,
 				OBJECT_SUBTYPE, OBJECT_XML_KEY);
 			
 			// When the Storage Center returns nothing the loop does not run and an empty list is
@@ -198,6 +228,32 @@
 			return GetBulk(iSystemCom, null, null, false);
 		}
 
+		/// <summary>
+		/// Gets the attributes to request so that every returned report carries its index.
+		/// </summary>
+		/// <param name="iAttributes">The attributes the caller asked for.  This array is never modified.</param>
+		/// <returns>The provided attributes if they already include the index or if none are specified,
+		///		otherwise a new array with the index added at the end.</returns>
+		private static String[] IncludeIndexAttribute(String[] iAttributes)
+		{
+			// No specific attributes means the defaults are wanted; adding the index here would
+			// turn that into a request for the index only.
+			if (iAttributes== null || iAttributes.Length== 0)
+			{
+				return iAttributes;
+			}
+
+			if (Array.IndexOf(iAttributes, ATTRIBUTE_Index) >= 0)
+			{
+				return iAttributes;
+			}
+
+			String[] vAttributes= new String[iAttributes.Length + 1];
+			iAttributes.CopyTo(vAttributes, 0);
+			vAttributes[iAttributes.Length]= ATTRIBUTE_Index;
+			return vAttributes;
+		}
+
 		#endregion //Bulk Gets
 
 		#endregion //Constructor and Get Methods
